AttackBox spells out the same questions several times: whether an attack window is armed, whether there is an attacker to act for, and whether that attacker may hit a given character. The hit handling and the contact prediction each carry their own long version, and the hit path buries its real work inside a nested block. A rule changed in one place can easily be missed in the other. Each of these rules should be stated once and the hit path should read straight through. Hits, predictions, the reaction broadcast and the public interface must behave exactly as they do today.

The problem here is repetition of rules, not a wrong result. The box asks three questions about itself, and each has more than one written answer. If someone adjusts one answer and overlooks its twin, the box starts to contradict itself, and nothing in the compiler would point that out.

The first question is whether a window is armed. Start and FixedUpdate both test whether Info is null or StartTime equals EndTime, and each has a comment explaining that equal times mean nothing is armed. The reasons for asking differ, since Start wants to hide the box and FixedUpdate must avoid a division by EndTime minus StartTime, but the condition is the same one.

The second question is who is attacking. Contact walks through Info, Info.reactionInfo and Info.reactionInfo.Attacker, testing each for null, and then reads the attacker again further down. ContactPrediction walks the same chain in its positive form, inside a single condition that also tests the window, the other character and the party rule. That line is hard to read and harder to compare with its counterpart in Contact.

The third question is whether the attacker may hit a character. Both methods call IsHitPossible with Info.damage_target_type and the attacker's party_id cast to int. That is the rule most likely to grow, and it is the one where a mismatch would hurt most: the prediction would promise a contact that the real hit refuses, or the reverse.

I answer each question once, with a small private member: IsArmed for the window, CurrentAttacker for the null chain, and IsTarget for the party rule. They stay private because they only describe this component's own state. Moving the armed test onto AttackBoxInfo is tempting, since the times live there, but the test also covers Info itself being null, so the caller would still need half of the condition.

Contact then has room to be flattened. Today everything after the first guard sits inside a block that runs only when the collider's object is not yet in Damaged_List, and that block mixes choosing a defender, recording it, filling in the reaction and messaging the attacker. I separate choosing, in FindDefender, from reporting, in BroadcastHit. What remains in Contact is the sequence itself: get the attacker, find a defender, remember it, broadcast, send the attacker's own reaction.

The two lookups in Damaged_List look like a duplicate, but I keep both. The first tests the collider's own object and avoids the CharacterMng lookup. The second tests the object of the character that the lookup returns, which need not be the same one. If a character has two colliders on child objects, the first test misses for the second collider and only the second test stops a double hit. A short comment on each makes that clear, so nobody merges them later.

The order of the checks matters enough to preserve. FindDefender still asks the parameterless IsHitPossible before the second list test, and the party rule last. Damaged_List still receives the defender before the broadcast, so if a broadcast handler leads back into Contact for the same target, that target is already recorded. In BroadcastHit the fields are assigned in the same sequence as before, with Broadcast(true) at the end.

ContactPrediction becomes two guards followed by the geometry. I keep Info.IsAttack() ahead of the attacker test, as it is now, so the call happens under the same circumstances. There is one real difference between the two methods that I leave alone: Contact also requires the parameterless IsHitPossible(), and the prediction does not. Folding that call into IsTarget would look tidy but could change what the prediction returns, so IsTarget holds only the part both already share.

Take a box whose StartTime and EndTime are both 0. Under the present lines the equality holds, so Start disables the box and FixedUpdate returns. With IsArmed, the inequality is false, the property is false, and both methods take the same branch. With a start of 0.2 and an end of 0.5, the present test is false and IsArmed is true, so the clock advances either way. A null Info counts as unarmed in both forms, and it is tested first, so the times are never read from it.

For a hit, take a target that is already recorded and is still inside the box, reported by its own collider. Now, Contains returns true, the comparison with false fails, and the method ends without doing anything. Afterwards FindDefender returns null at its first test and Contact returns. For a fresh, permitted target, both versions add one entry, broadcast once, and send the attacker a message only if IsValidAttackerReaction() is true. For the prediction, a null other_character gives false in both versions, and an end size of (2,2,1) still yields a radius2 of 1.5.

ContactPrediction keeps its name, parameter and return type, which is all a caller can depend on. Elsewhere in the program the pool adds this component to a new object and calls OnReset and OnDestroy on pooled ones; none of that relies on the conditions I am rearranging. The comments need some care too: the explanation of equal times moves to IsArmed, while the note about Percent and the division stays in FixedUpdate, where it explains the early return.

Tests should pin down the behaviour that a tidy-up could quietly break. The most useful ones are a character with two child colliders being hit only once, a character refused by the party rule staying out of Damaged_List so a later contact can still be considered, and a trigger collider being ignored. For the prediction, I would check that it is false without an attacker, false outside the window, and unaffected by the parameterless IsHitPossible().

The cost is a few more members in the class and a jump or two when reading the hit path. I think that is a fair trade, because each member answers a question the class already asks, and the two long conditions that had to be compared by eye are gone. I would not go further and merge the hit and the prediction: one works from a collider that physics reports, the other from an approximating sphere, and they only need to agree on who counts as a target.

@@ -25,6 +25,29 @@
 	/// so a target standing inside the box through OnTriggerStay is damaged once per activation.
 	/// </summary>
 	List<GameObject> Damaged_List = new System.Collections.Generic.List<GameObject>();
+
+	/// <summary>
+	/// True while an attack window is set. A zero-length window, including the state OnStop leaves
+	/// behind, means nothing is armed.
+	/// </summary>
+	bool IsArmed
+	{
+		get { return Info != null && Info.StartTime != Info.EndTime; }
+	}
+
+	/// <summary>
+	/// The character this box attacks for, or null when there is none.
+	/// </summary>
+	Character CurrentAttacker
+	{
+		get
+		{
+			if (Info == null || Info.reactionInfo == null)
+				return null;
+
+			return Info.reactionInfo.Attacker;
+		}
+	}
 	
 	void Awake()
 	{
@@ -45,9 +68,8 @@
 		{
 			box_collider.isTrigger = true;
 			
-	        // A zero-length window, including the state OnStop leaves behind, means nothing is
-	        // armed, so the box starts hidden.
-	        if (Info == null || Info.StartTime == Info.EndTime)
+	        // Without an armed window the box starts hidden.
+	        if (!IsArmed)
 	            SetAttackBoxDisable();
 		}
 		
@@ -88,9 +110,8 @@
 
     void FixedUpdate()
     {
-        // Equal times mean no armed window. Percent divides by EndTime minus StartTime, so it must
-        // not run then.
-        if (Info == null || Info.StartTime == Info.EndTime)
+        // Percent divides by EndTime minus StartTime, so it must not run without an armed window.
+        if (!IsArmed)
             return;
 
         Info.TimeUpdate(Time.fixedDeltaTime * attack_speed);
@@ -119,57 +140,86 @@
 	void Contact(Collider other)
 	{
 		// Other triggers, such as other attack boxes, and boxes without an attacker are ignored.
-		if (Info == null || Info.reactionInfo == null || Info.reactionInfo.Attacker == null || !gameObject.activeSelf || other.isTrigger)
+		Character attacker = CurrentAttacker;
+		if (attacker == null || !gameObject.activeSelf || other.isTrigger)
 			return;
 
-		if (Damaged_List.Contains(other.gameObject) == false)
-		{
-			Character attacker = Info.reactionInfo.Attacker;
-
-			Character defender = SingletonBase<CharacterMng>.Inst.GetCharacter(other);
-
-			if (defender == null || !defender.IsHitPossible())
-				return;
-
-			if (Damaged_List.Contains(defender.gameObject))
-				return;
-
-			if (!defender.IsHitPossible(Info.damage_target_type, (int)attacker.info.party_id))
-				return;
-
-			Damaged_List.Add(defender.gameObject);
-
-			Info.reactionInfo.Defender = defender;
-			Info.reactionInfo.AttackPos = attacker.cached_transform.position;
-			Info.reactionInfo.AttackDir = attacker.cached_transform.forward;
-			Info.reactionInfo.DefencePos = defender.cached_transform.position;
-			Info.reactionInfo.DefenceDir = defender.cached_transform.forward;
-			Info.reactionInfo.AttackType = ReactionInfo.Type.AttackBox;
-			Info.reactionInfo.Broadcast(true);
-
-			// A nonzero table reaction is sent to the attacker as a message named after the enum
-			// member; for example, a value of 1 sends "Suicide".
-			if (Info.IsValidAttackerReaction())
-				attacker.SendMessage(Info.GetAttackerReaction());
-		}
+		Character defender = FindDefender(other, attacker);
+		if (defender == null)
+			return;
+
+		Damaged_List.Add(defender.gameObject);
+		BroadcastHit(attacker, defender);
+
+		// A nonzero table reaction is sent to the attacker as a message named after the enum
+		// member; for example, a value of 1 sends "Suicide".
+		if (Info.IsValidAttackerReaction())
+			attacker.SendMessage(Info.GetAttackerReaction());
+	}
+
+	/// <summary>
+	/// Returns the character behind the collider if this activation may still hit it, otherwise
+	/// null.
+	/// </summary>
+	Character FindDefender(Collider other, Character attacker)
+	{
+		// A collider on the object of an already hit character needs no lookup.
+		if (Damaged_List.Contains(other.gameObject))
+			return null;
+
+		Character defender = SingletonBase<CharacterMng>.Inst.GetCharacter(other);
+
+		if (defender == null || !defender.IsHitPossible())
+			return null;
+
+		// The collider can belong to another object than the character, so test that one as well.
+		if (Damaged_List.Contains(defender.gameObject))
+			return null;
+
+		if (!IsTarget(attacker, defender))
+			return null;
+
+		return defender;
+	}
+
+	void BroadcastHit(Character attacker, Character defender)
+	{
+		ReactionInfo reaction = Info.reactionInfo;
+
+		reaction.Defender = defender;
+		reaction.AttackPos = attacker.cached_transform.position;
+		reaction.AttackDir = attacker.cached_transform.forward;
+		reaction.DefencePos = defender.cached_transform.position;
+		reaction.DefenceDir = defender.cached_transform.forward;
+		reaction.AttackType = ReactionInfo.Type.AttackBox;
+		reaction.Broadcast(true);
+	}
+
+	/// <summary>
+	/// Whether the target type of this attack and the attacker's party allow hitting the character.
+	/// Shared by real contacts and ContactPrediction.
+	/// </summary>
+	bool IsTarget(Character attacker, Character character)
+	{
+		return character.IsHitPossible(Info.damage_target_type, (int)attacker.info.party_id);
 	}
 
 	public bool ContactPrediction(Character other_character)
 	{
-		if (Info != null && Info.IsAttack() && Info.reactionInfo != null && Info.reactionInfo.Attacker != null && other_character != null && other_character.IsHitPossible(Info.damage_target_type, (int)Info.reactionInfo.Attacker.info.party_id))
-		{
-			float radius1 = other_character.radius;
-			// Approximates the box by a sphere through its corners: an end size of (2,2,1) gives
-			// half-extents (1,1,0.5) and a radius of 1.5.
-			float radius2 = (Info.vEndSize * 0.5f).magnitude;
-
-			if (MathUtil.IsContact(transform.position + (transform.rotation * Info.Center())
-			, other_character.cached_transform.position, radius2, radius1))
-			{
-				return true;
-			}
-		}
-		return false;
+		if (Info == null || !Info.IsAttack())
+			return false;
+
+		Character attacker = CurrentAttacker;
+		if (attacker == null || other_character == null || !IsTarget(attacker, other_character))
+			return false;
+
+		float radius1 = other_character.radius;
+		// Approximates the box by a sphere through its corners: an end size of (2,2,1) gives
+		// half-extents (1,1,0.5) and a radius of 1.5.
+		float radius2 = (Info.vEndSize * 0.5f).magnitude;
+
+		return MathUtil.IsContact(transform.position + (transform.rotation * Info.Center())
+			, other_character.cached_transform.position, radius2, radius1);
 	}
 
 	void SetAttackBox()
